A pretzel, balloon, bird or gingerman sitting under a trans cover next to a match is currently taken out by that match, and the cover is left over an empty cell. That is not how trans covers work anywhere else on the board. When a piece in its own cell is hit, the cover over it takes the hit and the piece stays. The neighbour hit from a match should follow the same rule. The cover should break, and the pretzel, balloon, bird or gingerman under it should remain until a later hit. Uncovered neighbours should keep behaving exactly as they do now.

This file already has a rule for trans covers. In hitBlockersOfPiece, a piece that is about to leave its cell first looks for a tile in the TRANS layer at its grid key. If one is there, that cover is marked for removal, the piece is snapped back to its cell position, and the function returns true. The swap code reads that true as "the piece survives". Ice and honeycomb under the piece are only hit when there is no cover.

hitBlockersNextToMatch does not follow that rule. For a piece removed by a match (remove type 31), it walks the neighbour keys of the piece. At each key it hits the COC and COOKIE layers. Then it looks at the ELEM tile there. If that tile is not falling, is a pretzel, balloon or gingerman, or has a tag containing both "elem" and the bird tag, the code calls markTileNeedRemove on it directly. Nothing at that point checks the TRANS layer at the neighbour's key. A covered pretzel next to a match is therefore marked for removal exactly like an uncovered one, and the cover is never touched. The player ends up with a cover over nothing, and a blocker that should have been shielded is gone.

Here is a concrete case. A horizontal match removes the pieces at row 3, columns 2, 3 and 4, and a balloon sits at row 4, column 3 under a trans cover. The piece at (3,3) has the balloon among its neighbours. The balloon's drop path is empty and its tag equals MapBlockItemTag.BALLOON, so today it is marked for removal and the trans tile at its key stays as it was. With the fix, the same walk finds the trans tile at that key. The cover is marked for removal, the balloon is not marked, and the balloon keeps its position in row 4, column 3. A bird at the same spot without any cover is still caught exactly as before.

The fix I want is to make the neighbour hit follow the same cover check the piece hit already uses. The cover check should not be written out a second time. I plan to lift the trans handling out of hitBlockersOfPiece into a small private helper. It takes the tile and its grid key, returns false when there is no trans tile, and otherwise marks the cover and returns true. hitBlockersOfPiece then asks the helper first and returns true when it answers true, which is what it returns today. hitBlockersNextToMatch asks the same helper before marking a pretzel, balloon, bird or gingerman, and only calls markTileNeedRemove on that tile when the helper says there is no cover. With one helper, the two paths cannot drift apart later.

The helper also keeps the line that resets the piece's world position to its grid cell. For the piece hit that line matters, because its comment says a chain piece may already have been sent flying toward its new prop. For a neighbour it is harmless. The neighbour only reaches this point when its m_dropPath is empty, so it is not falling and already sits at that position. Snapping it there again changes nothing visible. I would rather keep the behaviour in one place than add a flag just to skip a no-op.

The code suggests another approach: call hitBlockersOfPiece on the neighbour and only mark it when that returns false. That would also hit the ice and honeycomb under the neighbour. I do not want to widen the change that way. Whether a neighbour marked here later passes through the swap code's removal path is something I still have to check. The swap code calls hitBlockersNextToMatch for the removed piece and then handleNetTile or hitBlockersOfPiece for that same piece. If marked neighbours also go through that path, ice under them would be hit twice in one step. Keeping the change to the trans cover avoids that question. It fixes exactly the case where the present lines are plainly wrong.

The falling check stays ahead of everything else, unchanged. A neighbour with a non-empty drop path is skipped before any tag or cover is considered, so a falling piece does not break a cover it is only passing through. The hits on COC and COOKIE at the neighbour key are also left alone. They come before the ELEM check and do not depend on what sits in the ELEM layer, so a trans cover at that key does not change them.

One edge case is an L- or T-shaped match where two removed pieces are both next to the same covered pretzel. hitBlockersNextToMatch runs once per removed piece, so the helper will be asked twice for the same key. Both times it finds the trans tile and calls markTileNeedRemove on it, and both times the pretzel is left alone. That mirrors what happens today to an uncovered pretzel next to two matched pieces, which is also marked twice. So I am not adding any new double hit. I am only moving the existing one from the blocker onto its cover.

What a caller sees changes only in this covered-neighbour case. hitBlockersOfPiece keeps its signature and still returns true exactly when a trans tile is present at the piece's key, so the condition in the swap code reads the same. growNetTerrain, growWhiteCoc, growBlackCoc and getMaxJointKey are not involved. getMaxJointKey already refuses to grow into a cell that has a tile in the "trans" layer, so a cover that survives or breaks here cannot confuse growth.

The doc comment on hitBlockersNextToMatch has to change, because it currently promises that pretzels and balloons next to a match are hit and birds and gingermen are caught, with no mention of covers. I will add that a trans cover over such a piece takes the hit instead and keeps it in its cell. The helper gets its own short summary in the same style as its neighbours. The summary of hitBlockersOfPiece stays true as written, so it does not need to change.

Tests should pin down these cases:
- A pretzel, a balloon, a gingerman and a bird, each under a trans cover and next to a type-31 removal, end with the cover marked and the piece unmarked.
- The same four without a cover are marked as before.
- A falling covered blocker next to the match leaves both itself and the cover untouched.
- A removal with any other remove type touches neither.
- Finally, a plain piece under a cover next to a match leaves the cover intact, because its tag matches none of the four kinds.

@@ -18,11 +18,7 @@
 		private static bool hitBlockersOfPiece (Tile tile)
 		{
 			int nKey = getGridKey (tile.m_nRow, tile.m_nCol);
-			Tile transTile = getLayerTile (getLayerByName (TileLayerNames.TRANS), nKey);
-			if (transTile != null) {
-				markTileNeedRemove (ref transTile);
-				// A chain piece may have been sent flying to its new prop; it stays in its cell.
-				tile.gameObject.transform.position = GetGridIndexPosInWorldSpace (new Vector2 (tile.m_nCol, tile.m_nRow));
+			if (hitTransCover (tile, nKey)) {
 				return true;
 			}
 			hitLayerTile (TileLayerNames.ICE, nKey);
@@ -33,7 +29,8 @@
 		/// <summary>
 		/// A piece a match removes (remove type 31), covered or not, hits the chocolate, cookies,
 		/// pretzels and balloons next to it, and catches the birds and gingermen there that are
-		/// not falling.
+		/// not falling. A trans cover over such a pretzel, balloon, bird or gingerman takes the
+		/// hit instead and keeps it in its cell.
 		/// </summary>
 		private static void hitBlockersNextToMatch (Tile tile)
 		{
@@ -50,9 +47,28 @@
 				}
 				if (elemTile.m_strTag == MapBlockItemTag.PRETZEL || elemTile.m_strTag == MapBlockItemTag.BALLOON
 					|| elemTile.isGingerman () || (elemTile.m_strTag.Contains ("elem") && elemTile.m_strTag.Contains (MapBlockItemTag.BIRD))) {
-					markTileNeedRemove (ref elemTile);
+					// A trans cover over the blocker takes the hit and keeps it, as for the piece itself.
+					if (!hitTransCover (elemTile, nKey)) {
+						markTileNeedRemove (ref elemTile);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A trans cover over the cell nKey takes a hit meant for the piece in it and keeps the
+		/// piece in its cell (true); false when no trans cover lies over the cell.
+		/// </summary>
+		private static bool hitTransCover (Tile tile, int nKey)
+		{
+			Tile transTile = getLayerTile (getLayerByName (TileLayerNames.TRANS), nKey);
+			if (transTile == null) {
+				return false;
+			}
+			markTileNeedRemove (ref transTile);
+			// A chain piece may have been sent flying to its new prop; it stays in its cell.
+			tile.gameObject.transform.position = GetGridIndexPosInWorldSpace (new Vector2 (tile.m_nCol, tile.m_nRow));
+			return true;
 		}
 
 		private static void hitLayerTile (string strLayerName, int nKey)
